When a saved sort row uses a sort id that the plugin no longer offers, the row gets a numeric label, but the sort dropdown has no matching entry. The row's select then shows some other sort, and saving the page can quietly swap the row to a different sort. Saved rows with unknown ids should still appear in the dropdown with their saved value, so they survive a round trip.

The sort section builds `AvailableSorts` from `ZendatraSortIds.All` only, storing each resolved name in `sortNames`. It then walks `model.SortOptions` and gives each row a label. The label is the cached name, or `FormatNumber(row.SortId)` when the id is not in the known set. For the label, that fallback is enough. The dropdown, though, still contains only the known ids. A row with SortId 99 is labelled "99", yet no `SelectListItem` has the value "99". A select bound to that row most likely falls back to the first entry. If the user saves, the row is probably stored with that first known sort instead of 99. The page changes saved data even when the user never touched that row.

I want every saved row's value to be present in `AvailableSorts`. The natural place for this is the loop that already detects unknown ids. It knows exactly which ids are missing and has just built the numeric label for them. One alternative is to scan `model.SortOptions` before building the list and merge the ids into the main loop. That would mix unknown ids into the `ZendatraSortIds.All` order and call `GetSortOptionNameAsync` for ids that have no name, so I don't want it. Appending after the known entries keeps the known order exactly as it is and reuses the numeric text the row already shows. I keep these entries enabled rather than disabled. A disabled selected option is not posted by the browser, and that would drop the value this change exists to preserve.

Several rows may share the same unknown id, so I track the ids already appended in a `HashSet<int>` declared next to `sortNames`. Each unknown id then yields only one entry. Rows with known ids take the same path as today. They get the cached name and nothing is added. When every row is known, `AvailableSorts` is identical to what it is now. The existing comment about the numeric label stays true, but I extend it to mention the extra dropdown entry. I restructure the conditional so the known case sets the label and continues, because the unknown branch now does two things.

Take two examples, assuming `ZendatraSortIds.All` does not contain 99. With rows SortId 99 and SortId 99, today `AvailableSorts` has only the known entries and both rows read "99". With the new lines, both rows still read "99", and `AvailableSorts` gains a single final entry with Value "99" and Text "99". With a single row using a known id, the output is unchanged.

A test should seed `SortOptions` with one known id and two rows sharing one unknown id. It should then assert three things. `AvailableSorts` ends with exactly one entry for the unknown id. The known entries keep their order and count. Every row's SortId, formatted, appears as a value in `AvailableSorts`.

@@ -50,6 +50,8 @@
         // Each sort name is fetched once and then reused for the saved rows below, so it is not
         // looked up a second time.
         Dictionary<int, string> sortNames = [];
+        // Sort ids found only on saved rows, tracked so each gets a single dropdown entry.
+        HashSet<int> unknownSortIds = [];
         foreach (int sortId in ZendatraSortIds.All)
         {
             sortNames[sortId] = await GetSortOptionNameAsync(sortId, workingLanguage.Id);
@@ -62,8 +64,22 @@
         foreach (SortOptionRowModel row in model.SortOptions)
         {
             // A row whose SortId is not in ZendatraSortIds.All gets a numeric label; for example,
-            // a row with SortId 99 shows "99".
-            row.Label = (sortNames.TryGetValue(row.SortId, out string value) ? value : FormatNumber(row.SortId));
+            // a row with SortId 99 shows "99". That id is also appended once to AvailableSorts,
+            // after the known sorts, so the row's dropdown still shows and posts its saved value.
+            if (sortNames.TryGetValue(row.SortId, out string value))
+            {
+                row.Label = value;
+                continue;
+            }
+
+            row.Label = FormatNumber(row.SortId);
+            if (unknownSortIds.Add(row.SortId))
+            {
+                model.AvailableSorts.Add(new SelectListItem
+                {
+                    Value = FormatNumber(row.SortId), Text = row.Label
+                });
+            }
         }
 
         model.AvailableStores = stores.Select((Store store) => new SelectListItem
